A row appended with AddItem cannot replace an existing setting. If its key is already taken, GetItemValue and the named properties such as abuseDialogueID keep returning the earlier row, and the new value is never read, with no sign of it. Code that layers extra configuration over the base rows needs a way to ask for the opposite: when a key repeats, the most recently appended row should answer. This must be opt-in per configuration object. With nothing switched on, every lookup has to give what it gives today.

AddItem casts its argument and puts the row at the end of _allConfList, and that is all it does. The row is stored, but whether anything reads it depends on the order in which lookups search. That order favours whatever was there first, so an appended row is only useful when its key is new.

Two steps cause this. GetItemValue asks dicIndexKeyConfItem first, and a hit there settles the answer without any look at the list. If the dictionary does not hold the key, the list is walked from index 0 and the loop breaks at the first match. An appended row sits behind every earlier one, so it loses in the second step and, when the key is indexed, never even takes part in the first.

Take a list holding a row with key abuseDialogueID and value "101", and append a second row with the same key and value "205". If the key is not indexed, the present scan stops at the first row and the abuseDialogueID property gives "101". If the dictionary holds the first row, the result is again "101", this time without a scan. The value "205" cannot be reached by key in either case.

I don't want to reverse the order for everyone. Existing callers may rely on the first row winning, perhaps without knowing it, and a repeated key in the base rows would silently change its value. So the new order sits behind a boolean property, lastItemWins, which is false unless someone sets it. While it is false, the new branch is skipped and the dictionary check and forward scan run as they do now.

Another way would be to have AddItem replace the earlier row or write into dicIndexKeyConfItem. I decide against both. Replacing a row loses data that allConfList exposes today, and the dictionary is probably filled and read by the base class, so writing to it from here could disturb lookups that have nothing to do with this option. Deciding at lookup time leaves the stored rows alone, and the switch can be turned on or off at any moment, even after the rows are in.

With the option on, the list has to be searched before the dictionary. Walking the list backwards only after a dictionary miss would not be enough, because an indexed key would still return its old row, and indexed keys are likely the very ones people want to override. So the new branch runs first, goes from the last index down to 0 and returns the first match it meets. In the example above that is the row with "205", whether or not the key is indexed. A key that appears only once in the list, say abuseAddFeature with value "7", gives that same row's "7".

If the backward walk finds nothing, the lookup carries on into the existing order instead of giving up. The dictionary may hold a key that the list lacks, and such a key should stay readable with the option on. A key found in neither place still ends in the empty string from GetItemValue. The cost is a second walk over the list for a key that is missing everywhere, which I accept for a plain configuration table in exchange for having one fallback path.

GetItemValue and ContainsItemKey each carry their own copy of the search today. Adding the new branch to both would make two places that must agree, and if they drifted apart, ContainsItemKey could deny a key whose value GetItemValue returns. I therefore move the search into one private method, FindItemByKey, and let both call it. The comment in ContainsItemKey says that it uses the same lookup as GetItemValue, and that then becomes literally true. A matching row with an empty value still counts as present, since only the row is tested against null.

Null rows need some care. AddItem uses an as cast, so an item of another type lands in the list as null. The forward scan reads key from each row without a check, so it fails if it reaches such a row before a match. A backward walk starts at the appended end and would meet such a row almost at once, even for keys that the dictionary answers today. For that reason the new loop skips null entries. I leave the forward scan as it is, so a key missing from both the dictionary and the list still fails on a null row, with the option on or off.

One further difference shows up only with the option on. Today a dictionary hit whose cast yields null makes ContainsItemKey return false, even if the list has a usable row with that key. With the option set, the list row is found first and the answer is true. That fits the meaning of the switch, and the default path keeps the old answer.

Several comments need to follow. The header describes the dictionary as always coming first, the note on dictionary hits says that the list is not scanned, and the summary on abuseDialogueID says nothing about repeated keys. Each of them should state the new rule or stay true beside it. AddItem also deserves a remark, because the person appending a row is the one who gets surprised. The named properties need no code of their own, as they read through GetItemValue.

Tests should first pin the default: with "101" followed by an appended "205", the result stays "101", both for an indexed key and for one that is only in the list. With the option on, both cases should give "205", and three rows with the same key should give the last. Further cases worth holding are a key present only in the dictionary, a missing key giving an empty string and false, a null row behind a matching one, and switching the option off again, which should bring "101" back.

@@ -1,8 +1,10 @@
 /*
  * Stores configuration rows as key/value pairs and answers lookups by key. Init copies the base
  * rows into a typed list, then sets a default item, and AddItem appends more rows. GetItemValue
- * and ContainsItemKey both check the indexed dictionary first and otherwise scan the list; the
- * named properties read through GetItemValue.
+ * and ContainsItemKey share one lookup, which checks the indexed dictionary first and otherwise
+ * scans the list. Setting lastItemWins makes the last matching row in the list answer ahead of
+ * both, so that appended rows can override earlier ones. The named properties read through
+ * GetItemValue.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public partial class ConfRoleBattleSubBase : ConfBase
 {
 	public List<ConfRoleBattleSubItem> _allConfList = new List<ConfRoleBattleSubItem>();
+
+	/// <summary>
+	/// When true, a lookup by key returns the last row in the list with that key, ahead of the
+	/// indexed dictionary and of earlier rows, so rows appended with AddItem override existing ones.
+	/// When false (the default), the dictionary is asked first and then the first matching row.
+	/// </summary>
+	public bool lastItemWins { get; set; }
 
 	public IReadOnlyList<ConfRoleBattleSubItem> allConfList
 	{
@@ -20,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Like the other named properties, this yields "" when no row has this key.
+	/// Like the other named properties, this yields "" when no row has this key, and lastItemWins
+	/// decides which row answers when the key repeats.
 	/// </summary>
 	public string abuseDialogueID
 	{
@@ -78,6 +88,8 @@
 
 	public override void AddItem(ConfBaseItem item)
 	{
+		// The row goes to the end of the list. If its key is already taken, lookups by key return
+		// the earlier row unless lastItemWins is set.
 		this._allConfList.Add(item as ConfRoleBattleSubItem);
 	}
 
@@ -93,13 +105,29 @@
 		return null;
 	}
 
-	public string GetItemValue(string key)
+	/// <summary>
+	/// The one lookup behind GetItemValue and ContainsItemKey; null when no row has this key.
+	/// </summary>
+	private ConfRoleBattleSubItem FindItemByKey(string key)
 	{
+		if (this.lastItemWins)
+		{
+			for (int i = this._allConfList.Count - 1; i >= 0; i--)
+			{
+				ConfRoleBattleSubItem lastItem = this._allConfList[i];
+				// AddItem stores null for a row of another item type; it has no key to compare.
+				if (lastItem != null && lastItem.key == key)
+				{
+					return lastItem;
+				}
+			}
+			// The dictionary may still hold a key that the list lacks, so go on as usual.
+		}
 		ConfRoleBattleSubItem confRoleBattleSubItem = null;
 		if (this.dicIndexKeyConfItem.ContainsKey(key))
 		{
-			// A dictionary hit settles the result even if the cast yields null, and the list is
-			// then not scanned.
+			// A dictionary hit settles the result even if the cast yields null, and the scan
+			// below is then skipped.
 			confRoleBattleSubItem = (this.dicIndexKeyConfItem[key] as ConfRoleBattleSubItem);
 		}
 		else
@@ -115,6 +143,12 @@
 				}
 			}
 		}
+		return confRoleBattleSubItem;
+	}
+
+	public string GetItemValue(string key)
+	{
+		ConfRoleBattleSubItem confRoleBattleSubItem = this.FindItemByKey(key);
 		if (confRoleBattleSubItem != null)
 		{
 			return confRoleBattleSubItem.value;
@@ -125,23 +159,7 @@
 
 	public bool ContainsItemKey(string key)
 	{
-		ConfRoleBattleSubItem confRoleBattleSubItem = null;
-		if (this.dicIndexKeyConfItem.ContainsKey(key))
-		{
-			confRoleBattleSubItem = (this.dicIndexKeyConfItem[key] as ConfRoleBattleSubItem);
-		}
-		else
-		{
-			IReadOnlyList<ConfRoleBattleSubItem> readOnlyList = this.allConfList;
-			for (int i = 0; i < readOnlyList.Count; i++)
-			{
-				if (readOnlyList[i].key == key)
-				{
-					confRoleBattleSubItem = readOnlyList[i];
-					break;
-				}
-			}
-		}
+		ConfRoleBattleSubItem confRoleBattleSubItem = this.FindItemByKey(key);
 		// Uses the same lookup as GetItemValue, so a key whose value is empty still counts as
 		// present.
 		return confRoleBattleSubItem != null;
